The training database only holds flat lists of users, modules, results and classes. It cannot answer the questions the training flow actually asks. Who is this test ID? Has this user passed a module? Which level of their class should they sit next? Every caller would have to walk the lists itself and decide what "passed" means. That logic ends up scattered and may drift apart. The database should answer these questions directly, following each class's level order and each module's pass rate. The stored XML shape must stay exactly as it is.

Today XMDB is just four public lists. Nothing ties them together in code. An XMUser carries a className, an XMClass carries an ordered list of levels, an XMTestModule carries a passRate, and an XMTestResult carries a completed flag and a float result. The links between them live only in matching strings. To find a user's next level, a caller has to find the user by testID, then the class by name, then walk its levels. For each level it has to find the module and scan the results for that user and module, comparing each result against the module's passRate. None of that exists here, so every caller re-implements it.

I want the database to own these rules, because they follow directly from the data it holds. I plan a small set of read-only methods on XMDB. FindUser, FindTest and FindClass match on testID, moduleID and name. ResultsFor collects a user's results. HasPassed decides whether a user has passed a module. NextLevel returns the first level in the user's class order that has not been passed yet.

The pass rule itself belongs with the types that define it. XMTestModule gets IsPassed(float), which compares a score against passRate with >=, so reaching the rate exactly counts as a pass. XMTestResult gets Passes(module), which also requires completed. A high score on an unfinished attempt should never count. Keeping the comparison in one spot means that if the scale or the boundary ever changes, there is exactly one line to touch.

I considered making these properties, or adding an index such as a dictionary keyed by testID. Both get in the way of the XML. XmlSerializer picks up public fields and read/write properties, so extra properties would change the stored shape. A dictionary field could not be serialized at all. DebugXML also writes the lists out one by one. Plain methods leave the serialized form and the public fields untouched, so every existing line that adds to or removes from db.users, db.tests and friends keeps working.

I also considered caching lookups. The lists are public and are mutated freely from outside, for example a test adds a user and then removes it again with RemoveAt. Any cache would go stale. A linear scan is correct by construction, and the lists are small.

Duplicate keys are a real case. The same testID can be added twice, and nothing prevents two modules with the same moduleID. I keep this simple and documented: FindUser, FindTest and FindClass return the first match in list order, or null when nothing matches. HasPassed looks at every result for the user and module and returns true if any of them passes. A failed retake therefore never undoes an earlier pass, which matches what allowRetake suggests: retakes are extra attempts, not replacements.

NextLevel returns null in three cases: the user is unknown, the user's className matches no class, or every level has been passed. A caller can tell the cases apart by calling FindUser and FindClass first. Returning null keeps the signature a plain string. One consequence I accept is that a level naming a module that is not in tests can never be passed, because HasPassed returns false when FindTest finds nothing. NextLevel will keep returning that moduleID. That is arguably the right signal: the class refers to a module the database does not have.

Take a concrete case. User "7" has className "A", class "A" has levels "m1" and "m2", and module "m1" has passRate 0.7. There is one result for "7" on "m1" with completed true and result 0.8. The current code offers no way to ask this. With the new methods, HasPassed("7", "m1") is true because 0.8 >= 0.7. HasPassed("7", "m2") is false because there are no results, so NextLevel("7") returns "m2". If that result were 0.6 instead, NextLevel("7") would return "m1". If it were 0.9 but completed were false, Passes would reject it and NextLevel would still return "m1".

Defaults matter too. passRate defaults to 0, so for a module that never had its rate set, any completed result passes, even 0. That follows from the >= rule and seems the sensible reading of an unset rate. className defaults to the empty string, so FindClass("") would match a class whose name is also empty. That is probably rare, since class names are presumably always set when classes are created.

Beyond the methods, I also update comments. The XMDB summary gains a sentence saying the lookups only read the lists and return null on no match. XMUser's className gets a note that it names the XMClass whose levels the user works through. XMClass gets a summary saying its levels are module IDs in the order they are meant to be passed, which is what NextLevel relies on. No existing comment becomes false: the lists, their order and the serialized form are unchanged.

Tests should pin down these points. IsPassed at exactly passRate returns true. An incomplete result never passes. With a pass and a later failed attempt on the same module, HasPassed is still true. NextLevel walks levels in order and returns null once all are passed. Unknown users and unknown class names yield null. With two users sharing a testID, FindUser returns the first one added.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The training database: users, test modules, their results and classes with their level order.
 /// DebugXML writes it out as XML; plain public classes and lists, so XmlSerializer takes them too.
+/// The lookup methods below only read the lists; where nothing matches they return null.
 /// </summary>
 public class XMDB
 {
@@ -10,8 +11,76 @@
     public List<XMTestModule> tests = new List<XMTestModule>();
     public List<XMTestResult> results = new List<XMTestResult>();
     public List<XMClass> classes = new List<XMClass>();
+
+    public XMUser FindUser(string testID)
+    {
+        foreach (XMUser user in users)
+            if (user.testID == testID)
+                return user;
+        return null;
+    }
+
+    public XMTestModule FindTest(string moduleID)
+    {
+        foreach (XMTestModule test in tests)
+            if (test.moduleID == moduleID)
+                return test;
+        return null;
+    }
+
+    public XMClass FindClass(string name)
+    {
+        foreach (XMClass _class in classes)
+            if (_class.name == name)
+                return _class;
+        return null;
+    }
+
+    public List<XMTestResult> ResultsFor(string testID)
+    {
+        List<XMTestResult> found = new List<XMTestResult>();
+        foreach (XMTestResult result in results)
+            if (result.testID == testID)
+                found.Add(result);
+        return found;
+    }
+
+    /// <summary>
+    /// True when any completed result of the user for the module reaches the module's pass rate.
+    /// </summary>
+    public bool HasPassed(string testID, string moduleID)
+    {
+        XMTestModule test = FindTest(moduleID);
+        if (test == null)
+            return false;
+        foreach (XMTestResult result in ResultsFor(testID))
+            if (result.moduleID == moduleID && result.Passes(test))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The first level of the user's class that the user has not passed yet;
+    /// null when the user or the class is unknown or every level is passed.
+    /// </summary>
+    public string NextLevel(string testID)
+    {
+        XMUser user = FindUser(testID);
+        if (user == null)
+            return null;
+        XMClass _class = FindClass(user.className);
+        if (_class == null)
+            return null;
+        foreach (string moduleID in _class.levels)
+            if (!HasPassed(testID, moduleID))
+                return moduleID;
+        return null;
+    }
 }
 
+/// <summary>
+/// className names the XMClass whose levels the user works through.
+/// </summary>
 public class XMUser
 {
     public string testID = "";
@@ -35,6 +104,14 @@
     public XMLabelMatch lm = new XMLabelMatch();
     public float passRate;
     public bool allowRetake;
+
+    /// <summary>
+    /// A score passes when it reaches passRate; results and passRate share one scale.
+    /// </summary>
+    public bool IsPassed(float result)
+    {
+        return result >= passRate;
+    }
 }
 
 public class XMMultipleChoice
@@ -91,8 +168,16 @@
     public string moduleID = "";
     public bool completed;
     public float result;
+
+    public bool Passes(XMTestModule module)
+    {
+        return completed && module.IsPassed(result);
+    }
 }
 
+/// <summary>
+/// levels holds module IDs in the order they are meant to be passed.
+/// </summary>
 public class XMClass
 {
     public string name = "";
